Each sorting question uses two baskets: the left one takes two items, the right one takes one. Completion is detected by the basket that receives the last item, but the counters are never advanced on that final item. As a result, the same basket can play the completion again while the question is fading out. A drop into the other basket during that time is scored as a mistake. The baskets should finish the question exactly once, ignore contacts after that, and keep the counters in line with their documented limits. The left and right logic should also stop being two hand-copied case tables.

Right now `OnTriggerEnter2D` is a table of concrete states. The left basket has five branches keyed on exact pairs of `sl` and `sr`. The right basket has three more, nested inside an `else { if (jahat == "right")`. Every branch repeats `other.CompareTag("bloot")`, and every accepting branch repeats the same trio of `Instantiate(efect_true, ...)`, `ok1.Play()` and a `SetActive(true)`.

The two branches that finish the question are special. The left one fires on `sl == 1 && sr == 1`, and its comment says outright that `sl` is not incremented. The right one fires on `sr == 0 && sl == 2` and does not touch `sr` either. Both then call `Destroy(soal4, 1f)`, so the question object stays alive for a second after it is finished.

Because the counters stay where they were, the state that triggered completion is still the current state. Take the order left, left, right, then another right. After two left items `sl` is 2. The first right item meets `sr == 0 && sl == 2`, so it spawns `efect_gol`, stops `soundsoal`, plays `afrinbeto` and schedules the destroy. `sr` is still 0, so the next right item matches the same branch and does all of that a second time.

The order right, left, left, right is worse. After `sr` becomes 1 and `sl` becomes 1, the second left item completes the question and leaves the counters at 1 and 1. The extra right item then meets `sr == 1 && sl < 2`, which is the "right already full" branch. It adds one to the `score` preference, which is the mistake count, and plays `deghat`, even though the question is already solved. The mirror case behaves the same way. Completion through the right basket leaves `sl == 2 && sr < 1`, so a late left item is penalised by the left mistake branch.

The class comment says the counters go up to 2 and 1. In practice the pair never reaches 2 and 1 together. Nothing can tell from `sl` and `sr` that the question is done, and that is the real cause. I want the counters to reach their limits on the finishing item too. Then "finished" is simply `sl >= 2 && sr >= 1`, and every contact after that can be ignored in one place.

I considered adding a separate static bool that is set on completion. That would add a third piece of shared state. We know `sl` and `sr` are reset to zero from outside before a question is shown again, and nothing there resets any other flag. A new flag would stay set and silently swallow every contact in the next round. Deriving the finished state from the counters means that existing reset already clears it, and that caller keeps compiling and behaving as before.

With that in place the case table collapses. Two private constants hold the capacities, 2 for left and 1 for right. The names are snake_case to match fields like `efect_true`.

The handler first returns early for anything that is not tagged "bloot" or when the question is finished. Then each side does the same thing against its own counter. If there is room, it increments and shows the item. Otherwise it counts a mistake.

The left side chooses `bl1` when the counter has just become 1 and `bl2` when it has just become 2. That matches today's slot assignment. It also covers both old paths where `sl` went from 0 to 1, with `sr < 1` and with `sr == 1`. Those two branches were identical apart from their condition.

Showing an item moves into one helper. It spawns `efect_true`, plays `ok1` and activates the slot. If the counters now say finished, it also spawns `efect_gol`, stops `soundsoal`, plays `afrinbeto` and calls `Destroy(soal4, 1f)`.

That means the completion now fires from whichever basket took the last item, and only once. The old left completion also re-activated `bl1`. That slot is already active by then, because `sl` could only be 1 after the `bl1` branch ran, so skipping it changes nothing visible.

Counting a mistake moves into a second helper. It does nothing while `deghat.isPlaying` and otherwise bumps the "score" preference by one and plays `deghat`. This keeps both old guards. On the left the sound check sat inside the condition, and on the right it was a nested `if`; both meant "skip while the warning is still playing".

The preference key, the increment of one and the one-second destroy delay all stay exactly as they are. Saved scores therefore mean the same thing.

Before the finish, the mistake conditions are unchanged in effect. An item into a full left basket while right is empty is a mistake, and an item into a full right basket while left has fewer than two is a mistake. The remaining combination, both full, is now exactly the finished state.

Both old completion branches relied on the unincremented counter. Under the new rules, the first example goes like this. The two left items take the counters to 1 and 0, then 2 and 0. The first right item makes them 2 and 1 and completes. The extra right item then hits the finished guard and does nothing: no second `efect_gol`, no second `afrinbeto`, no second `Destroy`.

In the second example the counters go to 0 and 1, then 1 and 1, then 2 and 1 with completion. The late right item is ignored, and "score" stays where it was instead of going up by one.

A `jahat` value other than "left" or "right" still ignores every contact, because the chain becomes an `if`/`else if` with no final `else`. I fold the old "else, then if right" nesting into that `else if`.

One thing still has to be checked. The class comment says `colision_sib` uses the same limits to destroy the item on the same contact, and it probably reads `sl` and `sr` directly. After completion the counters now read 2 and 1 rather than 1 and 1 or 2 and 0. If that script keys its destroy on `sl < 2` or `sr < 1`, a late item will probably no longer be destroyed and will just rest on the basket. That seems like the correct pairing, since the basket no longer accepts it either, and the whole question disappears a second later anyway.

I update the class comment to say that the counters reach their limits on the finishing item and that this pair marks the question as finished until the reset. I also rewrite the handler comment so it no longer claims that only the `jahat` value causes a contact to be ignored.

A play-mode test should drive the handler through both finishing orders: left, left, right and right, left, left. In each case it should assert that the counters end at 2 and 1, that completion runs once, and that one extra contact on either basket afterwards leaves "score" unchanged.

The test should also pin the mistake cases before the finish. A third left item with `sr` at 0 adds exactly one to "score", and so does a second right item with `sl` below 2. A contact with a different tag should change nothing at all. Finally, resetting `sl` and `sr` to zero should make the baskets accept items again.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Items accepted by the left basket (sl, up to 2) and the right one (sr, up to 1), shared by
     /// both baskets. These limits match colision_sib, which destroys the item on the same contact.
+    /// Both counters reach their limits on the item that finishes the question, so sl == 2 and
+    /// sr == 1 together mean the question is finished until they are reset to 0.
     /// </summary>
     public static int sl;
     public static int sr;
@@ -22,106 +24,95 @@
     public GameObject efect_gol;
     public GameObject position_;
     public AudioSource soundsoal;
+    private const int left_capacity = 2;
+    private const int right_capacity = 1;
+
+    /// <summary>
+    /// True once both baskets hold all of their items.
+    /// </summary>
+    private static bool Finished()
+    {
+        return sl >= left_capacity && sr >= right_capacity;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         
         // Whichever basket receives the last of the three items plays the completion. Any other
-        // jahat value ignores every contact.
+        // jahat value or tag ignores the contact, and so does every contact once the question is
+        // finished, so the completion plays only once and no late item counts as a mistake.
+        if (!other.CompareTag("bloot") || Finished())
+        {
+            return;
+        }
+
         if (jahat == "left")
         {
-            if (other.CompareTag("bloot") && sl == 0 && sr < 1)
+            if (sl < left_capacity)
             {
-                Instantiate(efect_true, transform.position,
-                            Quaternion.identity);
-                ok1.Play();
+                // The first left item fills bl1, the second fills bl2. If right is already
+                // filled, the second one also finishes the question.
                 sl++;
-                bl1.SetActive(true);
+                Accept(sl == 1 ? bl1 : bl2);
             }
-            else if (other.CompareTag("bloot") && sl == 1 && sr < 1)
-            {
-                Instantiate(efect_true, transform.position,
-                            Quaternion.identity);
-                ok1.Play();
-                sl++;
-                bl2.SetActive(true);
-            }
-            else if (other.CompareTag("bloot") && sl == 0 && sr == 1)
-            {
-                Instantiate(efect_true, transform.position,
-                            Quaternion.identity);
-                ok1.Play();
-                sl++;
-                bl1.SetActive(true);
-            }
-            else if (other.CompareTag("bloot") && sl == 1 && sr == 1)
-            {
-                // Left's second item arrives with right already filled, so the question finishes.
-                // sl is not incremented here.
-                Instantiate(efect_true, transform.position,
-                            Quaternion.identity);
-                Instantiate(efect_gol, position_.transform.position,
-                            Quaternion.identity);
-                soundsoal.Stop();
-                ok1.Play();
-                afrinbeto.Play();
-                bl1.SetActive(true);
-                bl2.SetActive(true);
-                Destroy(soal4, 1f);
-            }
-            else if (other.CompareTag("bloot") && sl == 2 && sr < 1 && !deghat.isPlaying)
+            else
             {
                 // Left is already full and right is still empty, so an extra item counts one
                 // mistake.
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
-                deghat.Play();
+                CountMistake();
             }
         }
-        else
+        else if (jahat == "right")
         {
-            if (jahat == "right")
+            if (sr < right_capacity)
             {
-                // A first right item is accepted only while left is not yet full. Left full with
-                // right empty is handled below as completion.
-                if (other.CompareTag("bloot") && sr == 0 && sl< 2)
-                {
-                    Instantiate(efect_true, transform.position,
-                                Quaternion.identity);
-                    sr++;
-                    ok1.Play();
-                    br1.SetActive(true);
-                }
-                else
-                {
-                    if (other.CompareTag("bloot") && sr == 1 && sl < 2)
-                    {
-                        if (!deghat.isPlaying)
-                        {
-                            // Right already holds its one item, so an extra one counts a mistake.
-                            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
-                            deghat.Play();
-                        }
-
-                    }
-                    else if (other.CompareTag("bloot") && sr == 0 && sl == 2)
-                    {
-                        // A right item arriving after left is full finishes the question.
-                        Instantiate(efect_true, transform.position,
-                                    Quaternion.identity);
-                        Instantiate(efect_gol, position_.transform.position,
-                                    Quaternion.identity);
-                        soundsoal.Stop();
-                        ok1.Play();
-                        afrinbeto.Play();
-                        br1.SetActive(true);
-                        Destroy(soal4, 1f);
-                    }
-                }
+                // A right item arriving after left is full finishes the question.
+                sr++;
+                Accept(br1);
+            }
+            else
+            {
+                // Right already holds its one item, so an extra one counts a mistake.
+                CountMistake();
             }
         }
 
             
     }
 
+
+    /// <summary>
+    /// Shows a correctly placed item in its slot and, when it was the last of the three items,
+    /// plays the completion and removes the question.
+    /// </summary>
+    private void Accept(GameObject slot)
+    {
+        Instantiate(efect_true, transform.position,
+                    Quaternion.identity);
+        ok1.Play();
+        slot.SetActive(true);
+        if (Finished())
+        {
+            Instantiate(efect_gol, position_.transform.position,
+                        Quaternion.identity);
+            soundsoal.Stop();
+            afrinbeto.Play();
+            Destroy(soal4, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts one mistake, unless the warning for the previous one is still playing.
+    /// </summary>
+    private void CountMistake()
+    {
+        if (deghat.isPlaying)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
+        deghat.Play();
+    }
 
     // Start is called before the first frame update
     void Start()
